While an installer step runs, the progress screen shows only the latest message. Each call replaces the label text, so earlier messages disappear as soon as the next one arrives. If a step passes through several stages quickly, or stalls after one of them, the user cannot see what has already been done.

The screen should keep a readable, scrolling history of the messages for the step, each shown with the percentage reached at the time. Repeated updates with the same message should not add duplicate lines. The history should be clearable when the screen is reused.

Today `InitializeComponent` builds a small, fixed layout. A top-down `FlowLayoutPanel` holds a `ProgressBar` near the top and a single auto-sized `labelMessage` under it, with no other controls. `UpdateProgress` marshals itself onto the UI thread and clamps the step into range. It sets the bar to a 0–100 percentage and then overwrites `labelMessage.Text` with the new message. Nothing keeps the earlier messages, so the screen only ever shows the newest one.

That is the gap. Callers pass a message on every progress update, and those messages are the only account of what the step is doing. When a step moves quickly through several stages, the user sees them flash past. When a step hangs, only the last message is left, with no record of what finished before it. The rest of the panel is empty space: the flow panel is 484 by 361, and the bar and label together end around y = 50.

I want to record each message in a list below the label, together with the percentage at which it arrived. A `ListBox` suits this better than a multiline `TextBox`. Entries are discrete, I can trim the oldest ones by index, and setting `TopIndex` keeps the newest entry in view without touching the caret. I will set `SelectionMode` to `None` and `TabStop` to false, because the list is for display only and should not take focus away from the wizard buttons. `IntegralHeight` will be false so the box keeps its designed height. The horizontal scrollbar will be on, because installer messages can be long paths.

The layout numbers follow from the existing controls. The label sits at y = 37 with height 13 and a bottom margin of 0, so it ends at 50. A top margin of 10 places the list at y = 60. With a height of 280 and a bottom margin of 3, it ends at 343, which is inside the 361-pixel panel. This matters because a top-down `FlowLayoutPanel` with default wrapping would move an overflowing control into a second column. A width of 460 with a left margin of 10 also fits the 484-pixel width. I add the list to the flow panel after the label, so the existing order of bar then label is unchanged.

In `UpdateProgress`, I compute the percentage once into a local, using the same expression as now, and then use it for both the bar and the log entry. Clamping stays exactly as it is. That includes the comparison of `stepValue` against `max` rather than `maxValue`. Changing it would alter the values the bar shows for odd inputs, and this task is not about that. The documented examples still hold: with max 4, step 3 gives 75, step 9 gives 100 and step -2 gives 0.

The logging goes into a private helper. The helper is only ever reached after `UpdateProgress` has already moved to the UI thread, so it needs no invoke logic of its own. It skips null or empty messages, because an empty line in the history says nothing. It also skips a message equal to the previous logged one. Many callers probably report the same text at several percentages as a stage advances, and logging every call would bury the useful lines. Comparing against the last logged text rather than the label text is deliberate: the label always matches the newest message, while the history should only change when the stage does.

A long install could still push thousands of distinct messages, for example one per copied file. The helper therefore caps the list at 500 entries and removes the oldest before adding a new one. The work happens between `BeginUpdate` and `EndUpdate` so the list does not repaint once per removal. A `finally` block ensures `EndUpdate` is always reached.

Entries are formatted with the percentage right-aligned to three characters and then the message, so the messages line up in a column. A concrete case: `UpdateProgress("Copying files", 3, 4)` followed by `UpdateProgress("Copying files", 4, 4)`. Under the present code, the label reads "Copying files" and the bar goes from 75 to 100, and that is all. Under the new code, the bar and label behave exactly the same, and the list holds one entry, " 75%  Copying files". A following `UpdateProgress("Registering components", 4, 4)` sets the bar to 100, replaces the label text as before, and adds "100%  Registering components" as a second entry, scrolled into view.

I also add a public `ClearLog`. The form probably creates a fresh progress control for each step, but nothing in this class stops a caller from reusing one. Without a way to empty the history, a reused control would mix two steps' messages together. `ClearLog` follows the same threading pattern as `UpdateProgress`: it invokes itself on the UI thread when needed. It also resets the last logged message, so the first message after clearing is always recorded, even if it repeats the last one from before.

Callers need nothing new. The form keeps calling `UpdateProgress(message, step, max)` with the same signature, and the bar and label get the same values as today. The only visible differences are the list under the label and the new optional method. The placeholder "Message" text set in `InitializeComponent` never reaches the list, because only `UpdateProgress` logs. I update the summary on `UpdateProgress` so it states that messages are also recorded in the history, and that repeats and empty messages are skipped.

Tests should pin down several behaviours. Consecutive identical messages produce one entry. A changed message produces a new entry carrying the percentage at that moment, so "Copying files" at 3 of 4 logs as 75. Null and empty messages are not logged. The list never holds more than 500 entries, and the oldest is dropped first. After `ClearLog`, the list is empty and the next message is logged even if it repeats the one before the clear. Calling both public methods from a worker thread must work, which exercises the invoke paths.

I also considered showing the percentage as text next to the bar. The bar already shows it, though, and it would not solve the missing history. The log entries carry the percentage anyway, so that information is available for every recorded stage, not just the current one.

@@ -11,6 +11,10 @@
         private ProgressBar progressBar;
         private FlowLayoutPanel flowLayoutPanel;
         private Panel panel;
+        private ListBox listBoxLog;
+        private string lastLoggedMessage;
+
+        private const int MaxLogEntries = 500;
 
         public ControlProgress()
         {
@@ -24,6 +28,7 @@
             panel = new Panel();
             flowLayoutPanel = new FlowLayoutPanel();
             progressBar = new ProgressBar();
+            listBoxLog = new ListBox();
             this.mainPanel.SuspendLayout();
             this.panel.SuspendLayout();
             this.flowLayoutPanel.SuspendLayout();
@@ -60,6 +65,7 @@
             // 
             this.flowLayoutPanel.Controls.Add(this.progressBar);
             this.flowLayoutPanel.Controls.Add(this.labelMessage);
+            this.flowLayoutPanel.Controls.Add(this.listBoxLog);
             this.flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -76,6 +82,19 @@
             this.progressBar.Size = new System.Drawing.Size(301, 16);
             this.progressBar.TabIndex = 1;
             // 
+            // listBoxLog
+            // 
+            this.listBoxLog.FormattingEnabled = true;
+            this.listBoxLog.HorizontalScrollbar = true;
+            this.listBoxLog.IntegralHeight = false;
+            this.listBoxLog.Location = new System.Drawing.Point(10, 60);
+            this.listBoxLog.Margin = new System.Windows.Forms.Padding(10, 10, 3, 3);
+            this.listBoxLog.Name = "listBoxLog";
+            this.listBoxLog.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxLog.Size = new System.Drawing.Size(460, 280);
+            this.listBoxLog.TabIndex = 2;
+            this.listBoxLog.TabStop = false;
+            // 
             // ControlProgress
             // 
             this.Name = "ControlProgress";
@@ -90,6 +109,8 @@
         /// <summary>
         /// Can be called from any thread; it re-invokes itself on the UI thread. The bar shows a
         /// 0–100 percentage. With max 4, step 3 gives 75, step 9 gives 100 and step -2 gives 0.
+        /// Each new message is also recorded, with its percentage, in the step history below the
+        /// message line; empty messages and repeats of the previous message are not recorded.
         /// </summary>
         public void UpdateProgress(string message, int step, int max)
         {
@@ -106,9 +127,56 @@
                 stepValue = maxValue;
             }
 
+            var percent = System.Convert.ToInt32((stepValue * 1.0f/ maxValue) * 100);
+
             progressBar.Maximum = 100;
-            progressBar.Value = System.Convert.ToInt32((stepValue * 1.0f/ maxValue) * 100);
+            progressBar.Value = percent;
             labelMessage.Text = message;
+            AppendLog(message, percent);
+        }
+
+        /// <summary>
+        /// Empties the step history, e.g. when the control is reused for another installer step.
+        /// Can be called from any thread; it re-invokes itself on the UI thread.
+        /// </summary>
+        public void ClearLog()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((System.Action)ClearLog);
+                return;
+            }
+            listBoxLog.Items.Clear();
+            lastLoggedMessage = null;
+        }
+
+        /// <summary>
+        /// Records a message in the step history. A message equal to the previous entry is not
+        /// repeated, so percentage-only updates do not flood the list. The oldest entries are
+        /// dropped once MaxLogEntries is reached. Must be called on the UI thread.
+        /// </summary>
+        private void AppendLog(string message, int percent)
+        {
+            if (string.IsNullOrEmpty(message) || message == lastLoggedMessage)
+            {
+                return;
+            }
+            lastLoggedMessage = message;
+
+            listBoxLog.BeginUpdate();
+            try
+            {
+                while (listBoxLog.Items.Count >= MaxLogEntries)
+                {
+                    listBoxLog.Items.RemoveAt(0);
+                }
+                listBoxLog.Items.Add(string.Format("{0,3}%  {1}", percent, message));
+                listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
+            }
+            finally
+            {
+                listBoxLog.EndUpdate();
+            }
         }
     }
 }
